The seasonal popup starts every one of its scale tweens in the same moment, both when it opens and when it closes, so all the pieces grow and shrink as one block. Whoever sets up the popup should be able to choose a short gap, so that the pieces come in one after another and leave in the opposite order before the fade-out. Closing halfway through the opening must still work cleanly, without waiting for pieces that never appeared. A popup that leaves the gap unset must behave exactly as it does now.

Today Animate is a single loop that calls Play(forward) on every entry of Scalers, so all the scale tweens begin in the same frame in either direction. The only way to get a sequence is outside this class, by tuning each tween separately, and nothing here knows about such a sequence when the popup closes. I want one value on the component, ScaleStagger, in seconds, defaulting to zero. Zero keeps the plain loop from first to last, so prefabs that never set it, and the code that creates the popup by adding the component, get what they get now.

For a positive value the starts have to be spread over time, which a coroutine does naturally. I could write an offset into each tween's own delay instead, but that overwrites whatever a designer has set there, and I would have to check how the delay behaves when a tween is played backwards. A coroutine leaves the tweens' settings alone and keeps the order in one readable place. It needs System.Collections for IEnumerator.

Closing should mirror opening, so the staggered walk goes from the last index to the first. That fits what CloseWindow already relies on: the fade-out hangs on Scalers[0] alone. Walking backwards makes Scalers[0] the last to start, so the existing rule stays sensible without counting finished tweens. It is still only the first scaler that matters, so a later entry with a much longer duration can still be shrinking when the fade begins, just as it can now. I keep that rule as it is.

The moment at which the fade-out is hooked up does have to move. At present CloseWindow adds the handler to Scalers[0].onFinished and calls Animate(false) directly afterwards, so there is no gap between the two. With a stagger there is one: if the first scaler is still growing when the user closes, it could finish its forward run during the walk and set off the fade while other pieces are only starting to shrink. So StartScaler adds the handler right before it plays index zero backwards. In the unstaggered loop index zero is the first one handled, so the handler still goes on before any tween is reversed.

Closing early is the other trap. CloseWindow registers DestroyScreen on the fader at once, and the header says the end of the fade-in is what starts the scale-in. If the close walk paused while the fade-in was still running, the fader could finish forwards and destroy the popup with no fade-out at all. I therefore track how many scalers have been opened, in openedScalers, and pause on closing only after those. Before the scale-in begins that count is zero, so the whole walk runs in one go, as the plain loop does. Reversing a scaler lowers the count, so a second close call does not sit through the same pauses again.

Animate also stops any walk still in progress before it begins another, otherwise an unfinished opening would keep playing pieces forwards while the closing plays them backwards. Scalers on an inactive object are still played, as now, but take no pause. The popup has two layouts, and the array probably holds scalers from both, so without that check the hidden one would show up as dead time.

Suppose there are three visible scalers. Under the present loop indices 0, 1 and 2 all start at 0 seconds, opening or closing. With ScaleStagger at 0.1 they open at roughly 0, 0.1 and 0.2 seconds, and close with index 2 at 0, index 1 at 0.1 and index 0 at 0.2, after which the fade waits for index 0 to finish. If the user closes 0.15 seconds into the opening, two have started: index 2 is reversed without a pause, index 1 in the same frame, and index 0 about 0.1 seconds later.

The pause is measured with Time.realtimeSinceStartup and not in scaled game time. If the game is paused behind the popup, a scaled wait would never end and the popup could not be closed. The gaps are rounded up to the next frame, which is fine for a visual effect.

A test should pin down that a zero stagger starts all scalers in the same frame in both directions, and that a positive one opens in index order and closes in reverse. It should also close during the fade-in and again halfway through the opening, checking that the fade-out begins only after the first scaler has finished its backward run and that the popup is destroyed after that fade.

@@ -2,8 +2,10 @@
  * Shows a seasonal popup in one of two layouts, fades it in, then plays its scale tweens. Closing
  * runs the scales backwards, then the fade, then destroys the popup. Init must run first, because
  * it registers the fade handler that starts the scale-in. It also switches the perspective camera
- * on, and DestroyScreen switches it off again.
+ * on, and DestroyScreen switches it off again. With ScaleStagger set, the scales start one after
+ * another, and closing walks them from the last to the first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChristmasPopup : MonoBehaviour {
@@ -11,6 +13,8 @@
 
 	public TweenAlpha Fader;
 	public TweenScale[] Scalers;
+	// Seconds between the start of one scaler and the next. Zero starts them all together.
+	public float ScaleStagger = 0f;
 
 	public UILabel Date;
 	public UILabel Title;
@@ -19,6 +23,11 @@
 	public GameObject GiftShip;
 
 	#endregion
+
+	private Coroutine staggerRoutine;
+	// How many scalers, counted from the first, are scaled in or on their way in.
+	private int openedScalers;
+
 	public void Init(bool gift) {
 		MenuManagerExtend.Current.PerspectiveCamera.gameObject.SetActive (true);
 		EventDelegate.Add (Fader.onFinished, delegate {
@@ -56,18 +65,51 @@
 	} //Init
 
 	private void Animate(bool forward) {
-		for (int i = 0; i < Scalers.Length; ++i) {
-			Scalers[i].Play(forward);
+		if (staggerRoutine != null) {
+			StopCoroutine (staggerRoutine);
+			staggerRoutine = null;
+		} //if
+
+		if (ScaleStagger > 0f) {
+			staggerRoutine = StartCoroutine (AnimateStaggered (forward));
+		} else {
+			for (int i = 0; i < Scalers.Length; ++i) {
+				StartScaler (i, forward);
+			} //forloop
+		} //if_else
+	} //Animate
+
+	private IEnumerator AnimateStaggered(bool forward) {
+		for (int step = 0; step < Scalers.Length; ++step) {
+			int index = forward ? step : Scalers.Length - 1 - step;
+			// Hidden scalers, and on closing those that never scaled in, take no pause.
+			bool pause = Scalers[index].gameObject.activeInHierarchy && (forward || index < openedScalers);
+			StartScaler (index, forward);
+
+			// Real time, so that a paused game cannot hold the popup open.
+			float resumeAt = Time.realtimeSinceStartup + ScaleStagger;
+			while (pause && Time.realtimeSinceStartup < resumeAt) {
+				yield return null;
+			} //while
 		} //forloop
-	} //Animate
+	} //AnimateStaggered
+
+	private void StartScaler(int index, bool forward) {
+		openedScalers = forward ? index + 1 : Mathf.Min (openedScalers, index);
+		if (!forward && index == 0) {
+			// The fade-out waits on the first scaler alone, not on all of them. It is hooked up only
+			// now, so that the end of an unfinished scale-in cannot start the fade-out early.
+			EventDelegate.Add(Scalers [0].onFinished, delegate {
+				Fader.PlayReverse();
+			});
+		} //if
+		Scalers[index].Play(forward);
+	} //StartScaler
 
 	public void CloseWindow() {
 		EventDelegate.Add(Fader.onFinished, DestroyScreen);
 		if (Scalers != null && Scalers.Length > 0) {
-			// The fade-out waits on the first scaler alone, not on all of them.
-			EventDelegate.Add(Scalers [0].onFinished, delegate {
-				Fader.PlayReverse();
-			});
+			// StartScaler hooks the fade-out to the first scaler.
 			Animate (false);
 		} else {
 			Fader.PlayReverse ();
